When a virtual device parameter refers to its parameter type, minimum or maximum by an id that leads to the wrong kind of element, reading that property fails with a bare cast error. The error says nothing about the parameter, the reference or the id, so a bad library file is hard to correct. There is also no way to ask a parameter which of its references are broken without reading each property and catching what comes. I want the cast error to carry those details, keeping its exception type, and a query that lists all broken references of a parameter at once.

The three reference properties all do the same thing: they take the text of an id attribute, index IdDictionary with it and cast what comes back. ParameterType casts to IParameterTypeDefinition, while MinParameter and MaxParameter cast to ITemplateParameter. The cast is the only check on the kind of element, and it is a plain C# cast, so a mismatch surfaces as the runtime's own InvalidCastException.

That exception knows the two types and nothing else. It cannot say which virtual device parameter is being read, which of the three attributes holds the bad id, or what the id is. Somebody correcting a library file needs exactly those three facts, and all of them are at hand in the getter at the moment the cast fails.

The second gap is that faults only show one at a time. A parameter with a bad type reference and a bad maximum reveals the first on one property read and the second on another. Code that wants to check an element up front has to read all three properties and guess which exceptions to catch, and a null from MinParameter does not by itself tell it whether the attribute is empty or the lookup found nothing.

I therefore want two things on the same footing: a better message when a getter fails, and a method, GetBrokenReferences, that runs the three checks and returns one message per fault. Both use the same wording for a type mismatch, so a message seen in a report and one seen in an exception can be matched by eye.

For the getters I put the lookup and the type test in one private generic method, ResolveReference, with the expected interface as type parameter. It holds the element as object, tries the conversion with the as operator, and throws InvalidCastException itself if there is an element but it does not fit. A null from the dictionary still comes back as null, just as casting null does now. Keeping the exception type matters, because code that already catches InvalidCastException goes on working; only the text differs.

I could instead wrap each present cast in a try block and rethrow with a better message. That would repeat the handling in three getters, and the reporting method would still need to know about the failures separately. Testing the type explicitly is shorter and keeps the message in one place.

An example with values: take a parameter with id VP-1 whose MinParameterIdRef is E-7, and suppose E-7 is in the dictionary as an element of a class SomeElement that does not implement ITemplateParameter. Reading MinParameter today ends in the runtime's cast error with the type names alone. With the new code the same read throws InvalidCastException with the text MinParameterIdRef "E-7" of VirtualDeviceParameter "VP-1" leads to SomeElement, expected ITemplateParameter. GetBrokenReferences returns a list with that same sentence in it.

The unknown id needs more care, because the getters pass on whatever IdDictionary does with it. A standard dictionary throws KeyNotFoundException, while a custom one may return null, and which of these applies here still has to be checked. For the getters I leave that behaviour as it is. In the report I treat both alike: CheckReference catches KeyNotFoundException around the index access only, sets the element to null, and then gives the message that the reference leads to no element. I catch nothing broader, so a different failure, such as the dictionary itself not being there, is not disguised as a broken reference.

Empty references differ between the properties, and the report has to respect that. MinParameter and MaxParameter test with string.IsNullOrEmpty and return null, so an empty limit is a normal state and must not be reported. ParameterType makes no such test and looks the text up regardless, which suggests the reference is always expected to be filled. So the check takes a flag saying whether the reference is required, and only the type reference sets it. For VP-1 with all three attributes empty the list has a single entry, ParameterTypeIdRef "" of VirtualDeviceParameter "VP-1" is empty. I do not turn the ParameterType getter into one that returns null for an empty id, since that would be a different change in results.

A parameter that names itself as its minimum is not reported. Its id resolves, the element is an ITemplateParameter, and the getter hands it back without trouble. Whether such a limit makes sense is a question about the content of the library, not about whether the reference can be followed, and mixing the two would blur what an empty list means.

The result is a plain list of strings rather than a class of its own. The most likely use is showing the messages to whoever maintains the file, and each sentence already contains the reference, the id, the parameter and the reason. The attribute names in the messages come from three private constants, because each name is needed both in its getter and in the check, and a typing slip in one copy would send the reader to the wrong attribute.

Nothing is remembered between calls. The header comment says that lookups run on every property read and so see the current content of the dictionary, and the report follows the same rule. A call made while a file is still being loaded may therefore name ids that resolve a moment later, so the sensible time to ask is after loading. The header comment and the comments on the three properties need to mention the new message so that they describe what the getters do.

Existing users are not disturbed. The factory switch in CustomFunctionsRo creates the class from a ListElementInfos, and VirtualDeviceParameterTypeList casts a newly added object to it; neither depends on how references are looked up. The new using of System is there for InvalidCastException. The new public method adds to the class and is not part of ITemplateParameter, so other implementers of that interface have nothing to supply.

Tests should pin down the InvalidCastException type together with the parameter id, the attribute name and the referenced id in its text, for each of the three getters. For the report they should cover an all-good parameter giving an empty list, empty limits giving no entry, an empty type reference giving one, an unknown id giving the no element message, and two faults at once giving two entries in the order type, minimum, maximum. One more test should show that a getter with an empty limit still returns null.

@@ -4,8 +4,11 @@
  * IdDictionary, and offers its condition and min/max calculation child lists. Both constructors
  * build the same two child lists and register them with the condition list first. Only the import
  * constructor adds a value attribute, with schema type Parameter_t. Lookups run on every property
- * read, so they see the dictionary's current content.
+ * read, so they see the dictionary's current content. If a reference leads to an element of the
+ * wrong type, the property throws an InvalidCastException that names the parameter, the reference
+ * and the id. GetBrokenReferences checks all three references and reports the faults as messages.
  */
+using System;
 using System.Collections.Generic;
 using XmlLib;
 
@@ -15,6 +18,11 @@
 	{
 		protected ParameterConditionTypeList _listParameterConditionType;
 		protected MinMaxCalculationTypeList _listMinMaxCalculationType;
+		// Names of the three reference attributes, as used in messages about broken references.
+		private const string ParameterTypeReference = "ParameterTypeIdRef";
+		private const string MinParameterReference = "MinParameterIdRef";
+		private const string MaxParameterReference = "MaxParameterIdRef";
+
         public VirtualDeviceParameterType() : base("", "VirtualDeviceParameter", "", ClassNameEnumeration.VirtualDeviceParameterType)
         {
 			_attributeList = new VirtualDeviceParameterTypeAttributeList(this);
@@ -53,6 +61,50 @@
 			return _listMinMaxCalculationType.AddNewMinMaxCalculation();
 		}
 		
+		/// <summary>
+		/// Checks the three id references of this parameter and returns one message for each that does
+		/// not lead to an element of the expected type. An empty MinParameterIdRef or
+		/// MaxParameterIdRef is no fault; an empty ParameterTypeIdRef is, since ParameterType looks it
+		/// up regardless. The list is empty when nothing is wrong.
+		/// </summary>
+		public IList<string> GetBrokenReferences()
+		{
+			List<string> problems = new List<string>();
+			CheckReference<IParameterTypeDefinition>(ParameterTypeReference, Attributes.ParameterTypeIdRef.Value, true, problems);
+			CheckReference<ITemplateParameter>(MinParameterReference, Attributes.MinParameterIdRef.Value, false, problems);
+			CheckReference<ITemplateParameter>(MaxParameterReference, Attributes.MaxParameterIdRef.Value, false, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message to problems if the reference is broken. It makes no difference whether
+		/// IdDictionary returns null for an unknown id or throws a KeyNotFoundException.
+		/// </summary>
+		private void CheckReference<T>(string reference, string id, bool isRequired, List<string> problems) where T : class
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				if (isRequired)
+					problems.Add(DescribeReference(reference, id) + " is empty.");
+				return;
+			}
+
+			object element;
+			try
+			{
+				element = IdDictionary[id];
+			}
+			catch (KeyNotFoundException)
+			{
+				element = null;
+			}
+
+			if (element == null)
+				problems.Add(DescribeReference(reference, id) + " leads to no element.");
+			else if (!(element is T))
+				problems.Add(DescribeWrongType<T>(reference, id, element));
+		}
+
 		public ParameterConditionTypeList ParameterCondition { get { return _listParameterConditionType; } }
 		public MinMaxCalculationTypeList MinMaxCalculation { get { return _listMinMaxCalculationType; } }
 		public XmlAttribString Value { get { return (XmlAttribString)_value; } }
@@ -84,13 +136,14 @@
 
 		/// <summary>
 		/// Looks up the ParameterTypeIdRef text in IdDictionary and casts the result. Unlike
-		/// MinParameter and MaxParameter, it does not test for an empty reference first.
+		/// MinParameter and MaxParameter, it does not test for an empty reference first. If the element
+		/// is no IParameterTypeDefinition, the InvalidCastException names the reference and the id.
 		/// </summary>
 		public IParameterTypeDefinition ParameterType
         {
 			get
             {
-				return (IParameterTypeDefinition)IdDictionary[Attributes.ParameterTypeIdRef.Value];
+				return ResolveReference<IParameterTypeDefinition>(ParameterTypeReference, Attributes.ParameterTypeIdRef.Value);
             }
         }
 		/// <summary>
@@ -114,6 +167,30 @@
         }
 
 		/// <summary>
+		/// Takes the element with the given id from IdDictionary. An element of the wrong type raises
+		/// an InvalidCastException with the details of the reference. Whatever the dictionary does
+		/// with an unknown id is passed on unchanged.
+		/// </summary>
+		private T ResolveReference<T>(string reference, string id) where T : class
+		{
+			object element = IdDictionary[id];
+			T target = element as T;
+			if (element != null && target == null)
+				throw new InvalidCastException(DescribeWrongType<T>(reference, id, element));
+			return target;
+		}
+
+		private string DescribeWrongType<T>(string reference, string id, object element)
+		{
+			return string.Format("{0} leads to {1}, expected {2}.", DescribeReference(reference, id), element.GetType().Name, typeof(T).Name);
+		}
+
+		private string DescribeReference(string reference, string id)
+		{
+			return string.Format("{0} \"{1}\" of VirtualDeviceParameter \"{2}\"", reference, id, Id);
+		}
+
+		/// <summary>
 		/// Only the first calculation is exposed; with none present, the result is null.
 		/// </summary>
 		IClassReference ITemplateParameter.MinMaxCalculation
@@ -129,27 +206,28 @@
 
 		/// <summary>
 		/// A null or empty MinParameterIdRef yields null. Otherwise the referenced element is taken
-		/// from IdDictionary and cast to ITemplateParameter.
+		/// from IdDictionary. If it is no ITemplateParameter, the InvalidCastException names the
+		/// reference and the id.
 		/// </summary>
 		public ITemplateParameter MinParameter
         {
 			get
             {
 				if (!string.IsNullOrEmpty(Attributes.MinParameterIdRef.Value))
-					return (ITemplateParameter)IdDictionary[Attributes.MinParameterIdRef.Value];
+					return ResolveReference<ITemplateParameter>(MinParameterReference, Attributes.MinParameterIdRef.Value);
 				return null;
 			}
         }
 
 		/// <summary>
-		/// Mirrors MinParameter, using MaxParameterIdRef.
+		/// Mirrors MinParameter, using MaxParameterIdRef for the lookup and in the message.
 		/// </summary>
 		public ITemplateParameter MaxParameter
         {
 			get
             {
 				if (!string.IsNullOrEmpty(Attributes.MaxParameterIdRef.Value))
-					return (ITemplateParameter)IdDictionary[Attributes.MaxParameterIdRef.Value];
+					return ResolveReference<ITemplateParameter>(MaxParameterReference, Attributes.MaxParameterIdRef.Value);
 				return null;
 			}
         }
